Dragging an obstacle's scale arrow sets whatever length the mouse happens to point at, so it is nearly impossible to give two obstacles the same length or to land on a round one. Level designers should be able to give an arrow an optional length increment in the inspector, so that a mouse drag moves in even steps counted from the arrow's initial length. The minimum length must still hold, and a drag that would step below it should aim for the minimum. Arrows without an increment must keep dragging freely, exactly as they do now.

Today handleInput takes the local y offset of the mouse, adds it to the current length and divides by initialLength, and the resulting scale goes straight to ApplyScale. Nothing between the mouse and ApplyScale rounds the value, so the length is as fine-grained as the mouse position. With initialLength 2, scale 1 and a dy of 0.3, the arrow asks for scale 1.15, a length of 2.3. Getting a second obstacle to exactly 2.3, or to a clean 2.5, is a matter of luck.

I want a per-arrow increment, set in the inspector next to initialLength and minLength, since those are the lengths it has to agree with. Zero means no stepping, and that is the default, so arrows already set up keep the free drag. In that case the new code computes the same sum divided by initialLength and makes the same ApplyScale call. A negative value makes no sense as a step, so I treat it like zero instead of inventing a meaning for it.

The steps need an origin, and I count them from initialLength rather than from zero or from wherever the drag begins. Counting from the start of the drag would let an odd length stay odd forever, which defeats the purpose. Counting from initialLength means that the unmodified length is always on the grid, and it matches additionalLength, which measures from the same point. The header says that the cost charges for length beyond the initial length, so whole steps should also give regular price increases on an arrow with no linked arrows.

The rounding belongs in the drag path and not in ApplyScale. ApplyScale is the general way to set a scale, and loading a stored obstacle probably goes through it as well; rounding there could silently alter lengths that were saved before an increment was set. Keeping it in handleInput means only a mouse drag is affected. An obstacle with an off-grid length keeps it until someone drags its arrow, and then it moves onto the grid.

The current code measures dy from the arrow's present position, and that suits stepping well. Length plus dy is always the length under the mouse, even when the arrow has lagged behind by part of a step, so small movements add up properly and no extra drag state is needed. With initialLength 2, scale 1 and a step of 0.5, a dy of 0.3 targets 2.3, which is 0.6 of a step and rounds to one, giving length 2.5 and scale 1.25. A dy of 0.2 is 0.4 of a step, rounds to zero and leaves the arrow at 2.

That second case will be common, because the mouse can rest inside one step for many frames. Calling ApplyScale each time would make the obstacle re-price for no change, so a stepped drag returns early when the target matches the current length. I compare with Mathf.Approximately because the current length has been through a division and a multiplication by initialLength and may differ in the last digit.

The minimum needs care, as it need not fall on a step. Take initialLength 2, minLength 1.25, step 0.5 and a dy of -1.2: the target is 0.8, and the present lines ask for scale 0.4, which the minimum rules out. Plain rounding would ask for 1.0, also too short, and the arrow would stop at 1.5. So I raise the snapped length to minLength, which gives scale 0.625 here. Dragging outward again returns to the grid. ApplyScale still makes the final check, so for some values a rounding error in the division could get the minimum itself refused and leave the arrow at its previous length, which is harmless.

A test should pin the 0.3, 0.2 and -1.2 cases, check that a step of zero still gives 1.15 for the first one, and check that an off-grid length lands on a step once dragged. Exact halves follow Mathf.Round and go to the even step, so I would not test those as always rounding up. If the obstacle refuses the price of a step, the arrow stays where it is, just as a refused free drag does; I do not search for a cheaper step in between.

@@ -1,7 +1,9 @@
 /*
  * A draggable arrow handle that lengthens an obstacle along one local axis. While dragging with
  * the mouse, Update casts the mouse ray onto a plane through the arrow and passes the local y
- * offset to handleInput, which turns it into a new scale for ApplyScale. ApplyScale enforces the
+ * offset to handleInput, which turns it into a new scale for ApplyScale. If lengthStep is set,
+ * handleInput first snaps the dragged length to whole steps counted from the initial length;
+ * scales passed to ApplyScale from elsewhere are never snapped. ApplyScale enforces the
  * minimum length and asks the owning obstacle to re-price through updateCost, rolling back if
  * refused, then moves the arrow and its transform parts and stretches its scale parts. Cost
  * charges for length beyond the initial length plus a cross term with linked arrows.
@@ -42,6 +44,11 @@
 
 	[SerializeField]
 	private float minLength = 1.0f;
+
+	// Increment in which a drag changes the length, counted from initialLength. Zero or less
+	// means the arrow drags freely.
+	[SerializeField]
+	private float lengthStep = 0.0f;
 
 
 	[SerializeField]
@@ -144,6 +151,20 @@
 		return length() - initialLength;
 	}
 
+	/// <summary>
+	/// Rounds a length to the nearest whole step from initialLength, but never below minLength.
+	/// Only valid while lengthStep is positive.
+	/// </summary>
+	private float SnapLength(float targetLength)
+	{
+		float steps = Mathf.Round((targetLength - initialLength) / lengthStep);
+		float snappedLength = initialLength + steps * lengthStep;
+
+		// minLength need not lie on a step. For example, with initialLength 2, lengthStep 0.5
+		// and minLength 1.25, a target of 0.8 rounds to 1.0 and is raised to 1.25.
+		return Mathf.Max(snappedLength, minLength);
+	}
+
 	public float Cost()
 	{
 		float result = creditsPerUnit * additionalLength();
@@ -265,10 +286,20 @@
 
 	private void handleInput(float dy)
 	{
-		// For example, initialLength 2, scale 1 and dy 0.5 give (2+0.5)/2 = 1.25. dy is measured
-		// from the arrow's current position, which ApplyScale moves on each success.
-		float newScale = (initialLength * scale + dy) / initialLength;
-
-		ApplyScale(newScale);
+		// dy is measured from the arrow's current position, which ApplyScale moves on each
+		// success, so this is the length the mouse points at even if the arrow lags behind it.
+		float newLength = length() + dy;
+
+		if (lengthStep > 0.0f) {
+			newLength = SnapLength(newLength);
+
+			// The mouse can stay within one step for many frames; don't re-price for that.
+			if (Mathf.Approximately(newLength, length())) {
+				return;
+			}
+		}
+
+		// For example, initialLength 2, scale 1 and dy 0.5 give (2+0.5)/2 = 1.25 in a free drag.
+		ApplyScale(newLength / initialLength);
 	}
 }
